The command driver gives almost no help when a command is typed wrong. Only `press` with an unknown button name prints a usage line. A missing or malformed argument, as in `frames`, `wait abc`, `slide settings`, `click` or `offer Nope`, ends in an exception out of Run. A bare `press` silently presses joystick button 3. An unknown word prints a bare complaint that does not point anywhere.

Wanted:
- Every command with a bad or missing argument answers with its usage line and runs no frame, the way `press` already does.
- A `help` command lists every command with a one-line description.
- The unknown-command message points to `help`.

Run splits the trimmed command into a word and an optional argument, and `arg` is null when there is no second part. Most branches then hand `arg` straight to something that assumes it is present and well formed. `frames`, `wait` and `scroll` call Num, which is float.Parse with the invariant culture. That throws on null and on text that is not a number. `click` calls `arg.Split`, and `slide` indexes `s[1]` after splitting. `offer` calls Enum.Parse, and its comment even says it throws on a bad name. `banner` parses anything that is not "off". In each case the typed line becomes an exception that leaves Run. The example program probably just feeds lines to Run one by one, so one typo likely ends the session.

`press` has a quieter fault. The button names live in an array with null holes at positions 3 and 6, and IndexOf is called with `arg`. For a bare `press`, `arg` is null, so IndexOf finds the hole at 3. The driver presses JoystickButton3 and runs a frame, as if that were a real command. The only usage text in the file today is the one for an unknown press name, "? press A|B|X|LB|RB|Start|Esc|Return". It prints a line and returns without a frame. That is the behaviour I want everywhere, and it fixes the format: a question mark, the command word, then its argument shape.

I keep one table of commands. Each entry pairs a usage line with a short description. The same table serves two needs. A bad argument prints "? " plus that command's usage line. `help` prints every entry with the usage padded to one column, so the descriptions line up. The press entry's usage is exactly "press A|B|X|LB|RB|Start|Esc|Return". So when the unknown-name branch inside the switch is routed through the shared printer, its output stays character for character what it is today. Holding the texts in one place means `help` and the error lines cannot drift apart.

Validation happens once, right after `arg` is computed and before the switch. A small checker knows which words need what. The numeric words need a number that parses. `press` and `click` need some argument. `slide` needs a second word that parses. `banner` needs "off" or a number. `offer` needs a name that parses as a SpecialOfferType. Everything else passes. I prefer this to sprinkling checks into each case. The switch bodies stay as they are and keep calling Num and Enum.Parse, which now only ever see input already known to succeed. An unknown word passes the checker and still falls through to the existing default branch.

The numeric check must accept exactly what Num accepts. Otherwise a command that works today could be refused. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. So the try-variant gets the same two styles and the invariant culture. "0.5", "1e3" and "NaN" still pass, and nothing new slips through. For `offer` I use the generic Enum.TryParse. It follows the same rules as Enum.Parse: case-sensitive names and numeric strings, returning false where Parse throws. Any name that works today still works.

`slide` deserves care because its branch splits on single spaces without removing empty entries. In "slide settings  0.5", with two spaces, `s[1]` is the empty string and Num throws today. The checker splits the same way and tests the same `s[1]`. So the usage line appears for exactly the inputs that would have thrown, and "slide summary 0.3" still reaches the summary slider as before. Extra words after the value are ignored by the branch today, and the checker ignores them too.

`type` already copes with a missing argument through `arg ?? ""`. `alert`, `crash`, `pass`, `coin`, `week` and `show` take no argument or treat any argument as a choice, so the checker lets them through unchanged. `help` is handled before the check and before the GUI lookup. Like `show`, it runs no frame. It changes no game state, so it should not advance time.

Take `frames` with nothing after it. Today `arg` is null, Num(null) throws ArgumentNullException, and no frame runs because the exception leaves first. Afterwards the driver prints "? frames N" and returns, again with no frame, and the next line can be typed. For a bare `press`, today JoystickButton3 is pressed and one frame runs. Afterwards "? press A|B|X|LB|RB|Start|Esc|Return" is printed and nothing is injected. For "frobnicate", today the output is "? unknown command: frobnicate". Afterwards the same text is followed by a hint that `help` lists the commands. That is the one existing message whose text changes, and the task asks for it.

Two comments need mending. The file header says Run always advances at least one frame. It should now say that a bad argument prints the usage line and runs no frame, and that `help` lists every command. The comment on `offer` claims Enum.Parse throws on a bad name, which can no longer happen there. It should say the name has already been checked. The comment over the press fallback still holds: an unknown name prints the usage and returns without a frame.

The table is a static readonly field, like Nicks. If this class sits in the assembly whose statics Build resets, the reset skips init-only fields and reruns the initializer, so the table survives. If it sits elsewhere, it is not touched at all. Either way nothing about Build changes. Valid commands, including the "frames 30" and free-form commands the test helpers send, reach the same switch branches with the same arguments. Show's output is untouched.

A test should pin a few things. A bare `frames`, `click` or `slide pause` prints the matching "? ..." usage line and leaves the frame count and game state unchanged. A bare `press` no longer injects a button. `help` prints one line per command. The unknown-name output of `press` stays identical. "wait 1.5" and "slide settings 0.5" still behave exactly as before. Any existing test that matches the old unknown-command text exactly still has to be checked against the added hint.

@@ -2,9 +2,10 @@
  * Drives the game from typed commands. Build resets the engine host, every service and the game's
  * static fields, seeds the leaderboard server, and builds the scene. Run splits a command into a
  * word and an argument and injects the matching input, GUI message or service answer. It then
- * advances at least one 1/30 s frame so the game reacts before the next command. Show reads the
- * resulting state back as text: visible GUI texts, pad hints, an open dialog and the leaderboard
- * rows.
+ * advances at least one 1/30 s frame so the game reacts before the next command. A missing or
+ * malformed argument prints that command's usage line instead and runs no frame; help lists
+ * every command. Show reads the resulting state back as text: visible GUI texts, pad hints, an
+ * open dialog and the leaderboard rows.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,30 @@
     /// Seeded names cycle through this list; from the second round on, a round number is appended.
     /// </summary>
     static readonly string[] Nicks = { "Ace", "Blaze", "Comet", "Dash", "Echo", "Flux", "Glide", "Hawk", "Ion", "Jet", "Kite", "Lynx" };
+
+    /// <summary>
+    /// Every command with its usage line and what it does. A bad argument prints "? " and the usage
+    /// line; help prints the whole table.
+    /// </summary>
+    static readonly (string Usage, string What)[] Commands =
+    {
+        ("frames N", "run N frames of 1/30 s, at least one"),
+        ("wait SECONDS", "run 30 frames per second"),
+        ("press A|B|X|LB|RB|Start|Esc|Return", "press a pad button or key, then run a frame"),
+        ("click MESSAGE [TEXT]", "send MESSAGE to the GUI components, then run a frame"),
+        ("type [TEXT]", "type into the login text field"),
+        ("alert [right]", "answer the open dialog, left unless right"),
+        ("slide settings|pause|summary VALUE", "drag a slider to VALUE"),
+        ("crash", "hit an obstacle"),
+        ("pass", "pass an obstacle"),
+        ("coin", "collect a coin"),
+        ("banner off|N", "show the banner with N, or hide it"),
+        ("scroll POSITION", "scroll the leaderboard list"),
+        ("offer TYPE", "show the special offer of a SpecialOfferType name"),
+        ("week", "close the leaderboard week"),
+        ("show", "print the visible state"),
+        ("help", "list these commands"),
+    };
 
     /// <summary>
     /// A fresh engine, fresh services and fresh game statics, the seeded server and the scene. Runs no
@@ -91,12 +116,44 @@
     /// </summary>
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>Accepts exactly what Num parses.</summary>
+    static bool TryNum(string s, out float v) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
+
+    /// <summary>Whether the argument is one the command's branch in Run can use.</summary>
+    static bool ArgOk(string word, string arg)
+    {
+        switch (word)
+        {
+            case "frames": case "wait": case "scroll": return TryNum(arg, out _);
+            case "press": case "click": return arg != null;
+            case "slide":
+                // Split as the slide branch splits, so the value checked is the one it parses.
+                string[] s = arg?.Split(' ');
+                return s != null && s.Length > 1 && TryNum(s[1], out _);
+            case "banner": return arg == "off" || TryNum(arg, out _);
+            case "offer": return arg != null && Enum.TryParse(arg, out SpecialOfferType _);
+            default: return true;
+        }
+    }
+
+    static void PrintUsage(string word) =>
+        Console.WriteLine("? " + Commands.First(c => c.Usage.Split(' ')[0] == word).Usage);
+
+    static void PrintHelp()
+    {
+        foreach (var c in Commands) Console.WriteLine($"  {c.Usage,-36} {c.What}");
+    }
+
     public static void Run(string command)
     {
         // Splits into at most two parts: "slide settings 0.5" gives "slide" and "settings 0.5".
         string[] w = command.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         string arg = w.Length > 1 ? w[1].Trim() : null;
+        // Neither help nor a usage line runs a frame.
+        if (w[0] == "help") { PrintHelp(); return; }
+        if (!ArgOk(w[0], arg)) { PrintUsage(w[0]); return; }
         GameObject gui = GameObject.Find("GUI");
         switch (w[0])
         {
@@ -114,7 +171,7 @@
                         // LB 4, RB 5, Start 7.
                         int b = Array.IndexOf(new[] { "A", "B", "X", null, "LB", "RB", null, "Start" }, arg);
                         // An unknown name prints the usage and returns without running a frame.
-                        if (b < 0) { Console.WriteLine("? press A|B|X|LB|RB|Start|Esc|Return"); return; }
+                        if (b < 0) { PrintUsage("press"); return; }
                         EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), "JoystickButton" + b));
                         break;
                 }
@@ -165,7 +222,7 @@
                 break;
             case "offer":
                 GUIController controller = gui.GetComponent<GUIController>();
-                // The argument must be a SpecialOfferType name, or Enum.Parse throws. The flag is
+                // The argument has already been checked to be a SpecialOfferType name. The flag is
                 // set before the offer is shown.
                 controller.offerType = (SpecialOfferType)Enum.Parse(typeof(SpecialOfferType), arg);
                 controller.inSpecialOffer = true;
@@ -174,7 +231,7 @@
                 break;
             case "week": LeaderboardServer.CloseWeek(); Frames(1); break;
             case "show": Console.Write(Show()); break;
-            default: Console.WriteLine("? unknown command: " + command); break;
+            default: Console.WriteLine("? unknown command: " + command + "  (help lists the commands)"); break;
         }
     }
 
